When a modal (the close-window prompt, VPN error, TAP install notice and so on) fades in over the simple window, keyboard focus stays on whatever control had it behind the modal. A keyboard user can still press Enter or Space on a button they can no longer see, and Tab moves through the hidden page instead of the dialog. The modal should take keyboard focus when it appears, keep Tab and arrow navigation inside itself while it is up, and hand focus back to the control that had it once it is dismissed, where that control is still on screen.

Today a modal is shown in two steps: `DisplayModalView` puts the control into `ModalViewPresenter` and sets `IsModalShowing` to true. The setter then calls `Fade` on `ModalContainerBorder`, which makes the border visible and animates its opacity. Nothing in that path touches keyboard focus. Whatever element had focus before the modal appeared still has it while the modal is on screen. The border is hit-test-visible while shown, so it probably stops mouse clicks from reaching the page underneath, but keyboard input is not routed by hit testing and goes to the focused element wherever it is.

Here is a concrete case. A user tabs to a button in the main container and the view model opens the VPN error modal through `DisplayModalView(GetModalView(GetVpnErrorView()))`. Focus is still on that button. Pressing Space or Enter activates it behind the dialog, and Tab walks through the covered page rather than the dialog's own buttons. When the modal is dismissed, `DismissModalView` only sets `IsModalShowing` to false, so there is also nothing that puts focus back anywhere deliberate.

I want three things. Focus should move into the modal when it appears. Tab and arrow navigation should stay inside it while it is up. Focus should return to the earlier element when it goes away. All of this belongs to this window, because it owns the modal border, the presenter and the show/hide flag. I do not want every dialog to handle focus itself, and callers should not change.

The natural hook is the `IsModalShowing` setter. It already returns early on an unchanged value, so the branch after the assignment runs only on a real transition. It is also the single place both paths go through, whether a caller uses `DisplayModalView`/`DismissModalView` or sets the public property directly. On the change to true I record `Keyboard.FocusedElement` and ask for focus to move into the modal. On the change to false I restore focus. Putting the logic only in `DisplayModalView` would miss anyone who flips the property directly.

There is one gap in that choice. When `DisplayModalView` is called while a modal is already showing, the presenter content is replaced but the setter sees an unchanged value and does nothing. The new view would then leave focus sitting on a control that no longer exists in the tree. So `DisplayModalView` notes whether a modal was already up before assigning content, and in that case asks for the focus move itself. The remembered element stays the one from before the first modal, which is what should get focus back at the end.

Moving focus cannot happen synchronously. The presenter's content has just been assigned, and its template and children may not be loaded yet, so a focus search right away could find nothing. I defer the move through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. Inside the callback I check `IsModalShowing` again, so a modal dismissed within the same frame does not pull focus back into a border that is fading out.

To find the first focusable element inside the modal I use `MoveFocus` with `FocusNavigationDirection.First` on the presenter's content. That direction works relative to the enclosing keyboard navigation group, which by default would be some ancestor of the whole window, so focus could land on the first control of the page behind. Setting `KeyboardNavigation.TabNavigation` to `Cycle` on `ModalContainerBorder` makes the border that group. This has two effects. "First" then means the first tab stop inside the modal, and Tab or Shift+Tab wrap around within the modal instead of leaving it. I set directional navigation to `Cycle` as well so arrow keys behave the same way.

Some modals may have nothing focusable at all; the progress spinner is the likely case. Then `MoveFocus` returns false and focus would stay behind the modal, which is the very problem I am fixing. As a fallback I let the border itself hold focus. To allow that, the border is made focusable, is not a tab stop (so it does not become an extra stop in the Tab cycle), and has no focus visual (so no dotted rectangle is drawn around the whole overlay). Since a collapsed element cannot take focus, this does nothing while no modal is shown.

This border setup has to run once per window. There are two constructors and both already repeat several of the same setup lines, so I add one small private method that configures the border and call it from both, right after `MainViewModel` is fetched. By that point `InitializeComponent` has run and `ModalContainerBorder` exists.

Restoring focus needs care. The remembered element may no longer be on screen. `ChangeRootViewHandler` can swap the whole root container between the login and main views while a modal is up, and then the old button has left the visual tree. I treat the remembered element as a `UIElement` and give focus back only if it is visible and focusable. `IsVisible` is false for elements no longer in a rendered tree, so this covers the swapped-root case without tracking root changes. I clear the remembered reference in every case, so a stale control is not held after the modal closes. If nothing can be restored, focus stays on the modal's element; WPF drops it once the border collapses, which is no worse than today.

Focus is restored as soon as the flag goes false, not when the fade-out storyboard completes. The `Completed` handler in `Fade` is shared, general code for any border. Also, during the fade-out the page behind is what the user is returning to, so sending keys there at once is right. I leave `Fade` as it is.

I write pattern checks with `as` and null tests rather than newer syntax, matching the file's style. `using` lines for `System.Windows.Input` and `System.Windows.Threading` are needed for `Keyboard`, `KeyboardNavigation`, `TraversalRequest` and `DispatcherPriority`. No public member changes signature. `DisplayModalView`, `DismissModalView` and `IsModalShowing` keep their behaviour for callers, and the only visible difference is where keyboard focus sits.

Walking the example through: before the change, showing the VPN error with focus on a page button leaves `Keyboard.FocusedElement` on that button during the whole modal, and Enter activates it. After the change, the same call records that button. Once layout runs, focus lands on the first tab stop inside the error dialog, and Tab cycles only among the dialog's controls. `DismissModalView` then gives focus back to the button, because it is still visible. If the root view was switched to the login container meanwhile, the button is no longer visible, restore is skipped, and the reference is dropped.

A test should pin down several things. After a modal is shown, focus is inside `ModalContainerBorder`. When the modal contains no focusable control, the border itself has focus. Replacing the content of an already showing modal moves focus into the new view, and dismissing afterwards still returns focus to the element from before the first modal. Finally, a remembered element that has left the tree is not focused again.

@@ -11,7 +11,9 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using CyviNor.Client.Messages;
@@ -50,6 +52,18 @@
 
                 _isModalShowing = value;
 
+                // Keyboard focus is taken into the modal while it shows and handed back to the
+                // element that had it before once the modal is dismissed.
+                if (value)
+                {
+                    _focusBeforeModal = Keyboard.FocusedElement;
+                    MoveFocusIntoModal();
+                }
+                else
+                {
+                    RestoreFocusAfterModal();
+                }
+
                 // The flag is inverted because Fade takes fadeOut: true fades the modal border in,
                 // false fades it out over 200 ms.
                 Fade(this.ModalContainerBorder, !value, 200);
@@ -64,6 +78,8 @@
 
             MainViewModel = SimpleIoc.Default.GetInstance<MainViewModel>();
 
+            ConfigureModalKeyboardNavigation();
+
             // Set login container view as the root container view
             RootContenTransitionControl.CurrentPage = new LoginContainer();
 
@@ -77,6 +93,8 @@
             InitializeComponent();
 
             MainViewModel = SimpleIoc.Default.GetInstance<MainViewModel>();
+            ConfigureModalKeyboardNavigation();
+
             // The view model's page is set first, so it matches the container chosen below.
             MainViewModel.CurrentPage = currentPage;
 
@@ -166,10 +184,17 @@
 
         public void DisplayModalView(UserControl modalControlView)
         {
+            bool wasShowing = this.IsModalShowing;
+
             // The content is set before the flag so the new view is already in place when the
             // fade-in starts.
             this.ModalViewPresenter.Content = modalControlView;
             this.IsModalShowing = true;
+
+            // A view that replaces one already on screen does not pass through the setter's
+            // change, so focus is moved into it here.
+            if (wasShowing)
+                MoveFocusIntoModal();
         }
 
         public void DismissModalView()
@@ -177,6 +202,57 @@
             // Only the fade-out runs here; the presenter keeps its last content until the next
             // DisplayModalView.
             this.IsModalShowing = false;
+        }
+
+        /// <summary>
+        /// Element that held keyboard focus when the modal appeared; given focus back on dismissal.
+        /// </summary>
+        private IInputElement _focusBeforeModal;
+
+        /// <summary>
+        /// Keeps Tab and arrow navigation inside the modal border while it shows, and lets the
+        /// border itself hold focus when the modal has nothing focusable.
+        /// </summary>
+        private void ConfigureModalKeyboardNavigation()
+        {
+            KeyboardNavigation.SetTabNavigation(this.ModalContainerBorder, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this.ModalContainerBorder, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetIsTabStop(this.ModalContainerBorder, false);
+            this.ModalContainerBorder.Focusable = true;
+            this.ModalContainerBorder.FocusVisualStyle = null;
+        }
+
+        private void MoveFocusIntoModal()
+        {
+            // The presenter's new content may not be loaded yet, so the move waits until layout
+            // has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // A modal dismissed in the meantime must not pull focus back into the border.
+                if (!this.IsModalShowing)
+                    return;
+
+                var content = this.ModalViewPresenter.Content as UIElement;
+
+                // Focus lands on the first tab stop inside the modal, or on the border itself
+                // when the modal has nothing focusable.
+                if (content == null ||
+                    !content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    Keyboard.Focus(this.ModalContainerBorder);
+                }
+            }));
+        }
+
+        private void RestoreFocusAfterModal()
+        {
+            var previous = _focusBeforeModal as UIElement;
+            _focusBeforeModal = null;
+
+            // The element is skipped when it has left the screen, such as after the root view
+            // was swapped while the modal was up.
+            if (previous != null && previous.IsVisible && previous.Focusable)
+                Keyboard.Focus(previous);
         }
 
         #region Element Factories
